After an hour-mode attendance run, nobody can tell which employees were left out or why. An inactive employee, one without a hire date and one hired after the period end all raise the same two progress events as an employee who was calculated, and simply have no rows in the result. Each finished employee should be reported as calculated, with first day and number of days, or as left out with the reason. After the run the calculator should offer the left-out employees with their reasons. Results, event order and existing callers must stay as they are.

The hour-mode run decides inside its employee loop whether somebody gets any days at all. One condition with three parts does it: emp_active is not 0, emp_hiredate is not null, and the date of the hire is not after the period end. If any part fails, the employee produces no DayResult, and the loop goes straight on to CallCalculated.

The calculated event then carries only EmpIndex and Total, whether or not anything was calculated. So the run knows exactly why it passed somebody over and drops that knowledge at the end of the condition. A subscriber sees a normal completion, and whoever reads the returned list sees only an absence.

This matters because the three reasons call for different reactions. An inactive employee is usually meant to be missing. A missing hire date is most likely a gap in the personnel data that somebody should fill in. A hire after the period is normal for an old month and suspicious for the current one. Rebuilding the reason outside would mean copying the condition into each consumer and keeping the copies in step.

I want the answer in two places, because there are two moments when it is needed. A progress display wants it per employee, so CalculateEventArgs gains an Outcome together with FirstDay and DayCount. Code that only calls DoCalculate and reads the list wants it afterwards, so OperationModeHour gains SkippedEmployees, which pairs each left-out employee with a reason.

Changing what DoCalculate returns would be the other obvious route, for instance a result object or placeholder rows for the left-out people. I reject both. TCalculate assigns the return value of hourCalc.DoCalculate and expects day results, the method belongs to an IOperationMode that the salary calculator also implements, and a placeholder DayResult could probably end up stored as if it were a real day. Additional properties leave every present call compiling and the list with the same contents.

The default value of the outcome needs care. OperationModeSalary raises the same events with object initialisers that set only EmpIndex and Total. If the zero value of the enum meant calculated, each of its events would now make a claim the salary calculator never made, even for people it leaves out. So zero is NotReported, and a subscriber that meets it knows merely that no outcome was supplied.

The salary calculator tests the same three-part condition, so I put the classification into BaseOperate as a protected static method, GetOutcome. It can adopt the method later without inventing its own reasons. I keep the list of left-out employees on OperationModeHour, though. On the base class it would be empty for a salary run, and an empty list reads as nobody having been left out, which would be wrong.

GetOutcome has to agree with the present condition in every case, so I negate its parts one by one and in the same order. Activity comes first, then the missing hire date, then the comparison of the hire's Date with the period end. The null test still precedes the use of Value. When several reasons apply, the first is reported: somebody with emp_active 0 and no hire date is Inactive, because activating them is a precondition for anything else.

The moment of classification matters too. Today the condition is evaluated after the calculating event, and the employee object itself is the sender, so a handler could in principle alter it before the check. I keep that order. The consequence is that the calculating event cannot know the outcome and carries NotReported, which I state in the comment on the property rather than letting somebody discover it.

Take a period from the 1st to the 31st and an active employee hired on the 10th at 09:00. Under the present lines the run adds 22 day results, and the final event says only, for example, EmpIndex 0 and Total 3. Under the new lines the same 22 results are added, and the event also says Calculated, with FirstDay the 10th at midnight and DayCount 22. That makes partial coverage of the month visible as well.

Now let the second employee have a null emp_hiredate and the third be hired on the 1st of the following month. At present their events differ from the first one only in EmpIndex, 1 and 2. Afterwards they carry NoHireDate and HiredAfterPeriod, with a DayCount of 0 and a null FirstDay, and SkippedEmployees holds those two in that order. Total stays 3 and the returned list still has 22 entries.

The list has to describe the latest call. DoCalculate returns early for a null or empty employee list, and if the reset came after that return, an empty run would show the people left out by the previous one. So I reset it as the first thing in the method. I assign a new list instead of clearing the old one, so a collection a caller took from an earlier run does not change under them, and I hand it out read-only. Each entry goes in before the calculated event is raised, so a handler reading the property there already finds the current employee.

DayCount grows only after hourMode.Calculate has returned and the row is in the result, so the number equals the rows actually added. If a day throws, the exception leaves the method just as it does today and no calculated event is raised for that employee; I do not want this reporting to swallow failures. One thing still has to be checked: CalculateEventArgs is marked Serializable, so if any code sends it between processes, both sides would need the same version. For a progress event that is probably not the case.

A test should pin down the three reasons with one employee each, the precedence for an inactive employee without a hire date, and the boundary: somebody hired at 09:00 on the last day of a period that ends at midnight that day is still calculated, with DayCount 1. It should also check that the day results match those from before, that the calculating event reports NotReported, and that an empty run leaves SkippedEmployees empty after a run that had entries.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared pieces of the attendance run and the hour-mode calculator. BasicData carries
  * the inputs a calculation needs. BaseOperate gives each calculator an employee counter and two
- * progress events, and CalculateEventArgs carries that counter with the employee total.
+ * progress events, and CalculateEventArgs carries that counter with the employee total and, once
+ * an employee is finished, the outcome for that employee.
  * OperationModeHour loads all punches for its employees in one query. For each employee it then
  * raises the calculating event, builds one DayResult per day from the later of hire date and
- * period start up to period end, and raises the calculated event.
+ * period start up to period end, and raises the calculated event. Employees who get no DayResult
+ * are kept with the reason in SkippedEmployees.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,55 @@
 namespace BelviFen.UI.AttAlgorithm
 {
     /// <summary>
+    /// What a run did with one employee.
+    /// </summary>
+    public enum CalculateOutcome
+    {
+        /// <summary>
+        /// No outcome was supplied. This is the default, so an event raised without an outcome does
+        /// not claim that the employee was calculated.
+        /// </summary>
+        NotReported = 0,
+        /// <summary>
+        /// The days of the employee were calculated.
+        /// </summary>
+        Calculated = 1,
+        /// <summary>
+        /// Left out: emp_active is 0.
+        /// </summary>
+        Inactive = 2,
+        /// <summary>
+        /// Left out: there is no hire date.
+        /// </summary>
+        NoHireDate = 3,
+        /// <summary>
+        /// Left out: the hire date lies after the end of the period.
+        /// </summary>
+        HiredAfterPeriod = 4
+    }
+
+    /// <summary>
+    /// An employee who got no DayResult in a run, with the reason.
+    /// </summary>
+    public class SkippedEmployee
+    {
+        public SkippedEmployee(Employee employee, CalculateOutcome reason)
+        {
+            this.Employee = employee;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// The employee as passed to the run.
+        /// </summary>
+        public Employee Employee { get; private set; }
+        /// <summary>
+        /// Why the employee was left out.
+        /// </summary>
+        public CalculateOutcome Reason { get; private set; }
+    }
+
+    /// <summary>
     /// 定义考勤处理事件发送事件的数据
     /// </summary>
     [Serializable]
@@ -30,11 +81,26 @@
         /// 员工序号
         /// </summary>
         public int EmpIndex { get; set; }
+        /// <summary>
+        /// What happened to the employee. It is known only when the employee is finished, so the
+        /// calculating event always carries NotReported.
+        /// </summary>
+        public CalculateOutcome Outcome { get; set; }
+        /// <summary>
+        /// First calculated day, without a time. It is later than the period start for an employee
+        /// hired during the period, and null unless Outcome is Calculated.
+        /// </summary>
+        public DateTime? FirstDay { get; set; }
+        /// <summary>
+        /// Number of day results built for the employee; 0 unless Outcome is Calculated.
+        /// </summary>
+        public int DayCount { get; set; }
     }
 
     /// <summary>
     /// Subclasses reset empIndex, call CallCalculating and CallCalculated around each employee, and
-    /// advance the counter; Total comes from the subclass.
+    /// advance the counter; Total comes from the subclass. A subclass that wants to report what
+    /// happened to an employee classifies it with GetOutcome and passes the value to CallCalculated.
     /// </summary>
     public abstract class BaseOperate
     {
@@ -91,6 +157,8 @@
         protected event CalculateEventHandler callbackCalaulated;
         /// <summary>
         /// 计算完成触发
+        /// Also raised for employees who were left out; Outcome tells them apart where the
+        /// calculator reports it.
         /// </summary>
         public event CalculateEventHandler CallbackCalaulated
         {
@@ -102,6 +170,29 @@
             {
                 callbackCalaulated -= value;
             }
+        }
+
+        /// <summary>
+        /// Decides whether an employee is calculated for the period and, if not, why. When several
+        /// reasons apply, the first one in the order below is given.
+        /// </summary>
+        protected static CalculateOutcome GetOutcome(Employee emp, DatePeriod period)
+        {
+            if (emp.emp_active == 0)
+            {
+                return CalculateOutcome.Inactive;
+            }
+            if (emp.emp_hiredate == null)
+            {
+                return CalculateOutcome.NoHireDate;
+            }
+            // Only the date of the hire counts, so someone hired during the last day of the period
+            // is still calculated for that day.
+            if (emp.emp_hiredate.Value.Date > period.End)
+            {
+                return CalculateOutcome.HiredAfterPeriod;
+            }
+            return CalculateOutcome.Calculated;
         }
 
         protected void CallCalculated(object sender, CalculateEventArgs e)
@@ -178,9 +269,14 @@
         public Dictionary<int, Timetable> dicTimetable { get; set; }
     }
 
+    /// <summary>
+    /// Hour-mode calculator. It reports the outcome of every employee through the calculated event
+    /// and keeps the employees it left out in SkippedEmployees.
+    /// </summary>
     public class OperationModeHour : BaseOperate, IOperationMode
     {
         private List<Employee> empList = new List<Employee>();
+        private List<SkippedEmployee> skippedList = new List<SkippedEmployee>();
 
         /// <summary>
         /// 员工数
@@ -188,6 +284,16 @@
         public override int Total
         {
             get { return this.empList.Count; }
+        }
+
+        /// <summary>
+        /// Employees left out by the latest call of DoCalculate, in the order they were processed.
+        /// Read-only. During a run it already contains the employee whose calculated event is being
+        /// raised, if that employee was left out.
+        /// </summary>
+        public IList<SkippedEmployee> SkippedEmployees
+        {
+            get { return this.skippedList.AsReadOnly(); }
         }
 
         /// <summary>
@@ -200,6 +306,10 @@
         {
             var ret = new List<DayResult>();
 
+            // Reset before the early return, so an empty run does not show the employees left out by
+            // the run before it. A new list leaves collections handed out earlier unchanged.
+            this.skippedList = new List<SkippedEmployee>();
+
             // Returns before empList is touched, so Total keeps the count from any earlier run.
             if (emps == null || emps.Count == 0) return ret;
 
@@ -220,9 +330,18 @@
                 // employee itself as sender.
                 CallCalculating(emp, new CalculateEventArgs { EmpIndex = this.empIndex, Total = this.empList.Count });
 
+                // Classified after the calculating event, whose handlers receive the employee and
+                // may still change it.
+                var calculated = new CalculateEventArgs
+                {
+                    EmpIndex = this.empIndex,
+                    Total = this.empList.Count,
+                    Outcome = GetOutcome(emp, basicData.period)
+                };
+
                 // Inactive employees (emp_active 0), those without a hire date and those hired
                 // after period end get no DayResult but still get both events.
-                if (emp.emp_active != 0 && emp.emp_hiredate != null && emp.emp_hiredate.Value.Date <= basicData.period.End)
+                if (calculated.Outcome == CalculateOutcome.Calculated)
                 {
                     // Start is the later of hire date and period start, without its time. With a
                     // period starting on the 1st and a hire on the 10th at 09:00, days begin on
@@ -234,13 +353,22 @@
 
                     var punchesOfEmp = empPunches.FindAll(itemPun => emp.id == itemPun.employee.id);
 
+                    calculated.FirstDay = start;
                     for (DateTime dt = start; dt <= end; dt = dt.AddDays(1))
                     {
                         ret.Add(hourMode.Calculate(basicData, emp, dt, punchesOfEmp));
+                        // Counted once the row is in the result, so the number matches the rows.
+                        calculated.DayCount++;
                     }
                 }
-
-                CallCalculated(emp, new CalculateEventArgs { EmpIndex = this.empIndex, Total = this.empList.Count });
+                else
+                {
+                    // Added before the event, so a handler that reads SkippedEmployees finds this
+                    // employee in it.
+                    this.skippedList.Add(new SkippedEmployee(emp, calculated.Outcome));
+                }
+
+                CallCalculated(emp, calculated);
                 // Advanced after the calculated event so both events for one employee carry the
                 // same EmpIndex.
                 this.empIndex++;
